Loading the default system configuration leaves the runtime channel and axis tables out of step with the stored settings. Only channel 0's group and the first three axis assignments reach Parameters.Params. Every other default group, control type, channel name and axis assignment is stored in the group alone, so a channel can stay marked used, or an axis can stay on its old channel, after the defaults say otherwise. After defaults are loaded, Parameters.Params should match them for every channel and axis. The stored defaults must not change, and a channel entry that cannot take its name must not stop the load.

The group keeps its values in its own elements, and the SetVal override copies four of the lists (group, control type, axis assignment and name) into Parameters.Params. defValue mixes two ways of writing. The channel loop calls this[0].SetVal, this[1].SetVal and this[3].SetVal, which go to the elements directly and never reach that copy. Only SetVal(0, 0, "1") and the three axis calls for axes 0 to 2 go through the override. The loop for the remaining axes uses this[2].SetVal, so it skips the copy too.

The effect shows when the tables already hold something other than the defaults. Suppose the channel at index 1 is in group 2, is named "Mill A" and is marked used. Today defValue stores "0" and "Channel2" for it, but Parameters.Params.Channel[1] stays used and keeps the name "Mill A". Suppose also that axis 4 is assigned to channel 2. The element then holds "0", while Parameters.Params.Axis[4].Ch is still 2. With the new code the channel becomes unused and is named "Channel2", and the axis gets Ch 0.

Control type has the same gap, and it affects channel 0 as well. Its group goes through the override today, but its control type does not, so the channel's form type is whatever it was before the load, or whatever the group write gives it. Writing the type through SetVal makes the form type follow the stored Lathe default. That is a visible difference for any code that reads the type straight after defaults are loaded, and it is the intended one.

I route these writes through the existing override instead of assigning the Parameters.Params fields one by one in defValue. The override already knows how a group becomes a used flag and how a control type is converted, and a second version of those rules would drift from the first. The elements still receive the same strings. Interface card count, NC cycle time and the EtherCAT setting stay as direct element writes, because they are not among the lists the override copies.

Channel 0 needs some care. If the loop wrote "0" for every channel and a later call wrote "1" for channel 0, the override would briefly mark that channel unused in the middle of a reload. I therefore choose the value inside the loop: index 0 gets "1" and every other index gets "0". The stored result is the same as today, and the separate call afterwards is no longer needed. The group write still comes before the type write for each channel, so the explicit control type has the last word.

The name is the exception to using the override. The name case there has no try block, unlike the other cases, so a missing Channel entry would throw out of SetVal. Today the name default touches only the element, so a load that happens before the channel table is ready cannot fail at that point. Sending the name through SetVal would introduce that failure and leave the later defaults unwritten. I keep the element write outside any guard, so a storage error still surfaces as it does now, and I put only the copy to Parameters.Params in a try with an empty catch. Adding a guard to the override itself would change what other callers of SetVal get, so I leave it alone.

A group write also refreshes the axis-assignment choices, so loading defaults now does that once per channel instead of once. The number of channels is probably small and defaults are loaded rarely, so I accept the cost rather than add state to postpone the refresh. The group is created once with new SystemConfig(paraNum_), and neither its constructor nor its public methods change.

A test should fill the channel and axis tables with values that differ from the defaults, load the defaults, and compare both sides for every index. It should pin channel 0 as used, the other channels as unused, names from "Channel1" upward, axes 0 to 2 on channel 1 and the rest on 0. A second case with too few channel entries should confirm that the load finishes and the stored names are still correct.

@@ -5,9 +5,10 @@
  * setting. The constructor registers each parameter with GroupElements and labels the values that
  * can be selected, and defValue fills in defaults. The SetVal override passes every write to the
  * base first, then copies the group, control type, axis assignment and name into
- * Parameters.Params.Channel and Parameters.Params.Axis. Because a channel's used state can change,
- * the axis-assignment choices are rebuilt from the unit family on each group write and each time
- * the resource or name table for that list is requested.
+ * Parameters.Params.Channel and Parameters.Params.Axis. defValue brings those same fields in line
+ * with the defaults it stores, so a reload leaves no values of the previous configuration there.
+ * Because a channel's used state can change, the axis-assignment choices are rebuilt from the unit
+ * family on each group write and each time the resource or name table for that list is requested.
  */
 using System;
 using Direct = AlnoTo.Direct;
@@ -63,27 +64,37 @@
 
     protected override void defValue()
     {
-      // Each channel starts with group 0, control type 0 (Lathe) and the name Channel1, Channel2
-      // and so on. These calls go to the elements directly, not through this class's SetVal
-      // override.
+      // Channel 0 starts in group 1 (label T1) and all other channels in group 0 (not used). Each
+      // channel gets control type 0 (Lathe) and the name Channel1, Channel2 and so on. Group and
+      // type go through the SetVal override, so Parameters.Params.Channel follows the defaults.
       for (int i = 0; i < Lib.Config.NumberOfChannels; i++)
       {
-        this[0].SetVal(i, "0"); //Group number   
-        this[1].SetVal(i, "0");//Control type lathe/mill
-        this[3].SetVal(i, "Channel" + (i + 1).ToString()); //Channel's name
-      }
-      // This call goes through the override, so channel 0 is placed in group 1 (label T1) and its
-      // Parameters.Params.Channel entry is marked used.
-      SetVal(0, 0, "1");
+        SetVal(0, i, i == 0 ? "1" : "0"); //Group number
+        SetVal(1, i, "0"); //Control type lathe/mill
+
+        //Channel's name
+        string name = "Channel" + (i + 1).ToString();
+        this[3].SetVal(i, name);
+        // The override does not guard the name copy, so it is done here: a channel entry that is
+        // missing must not stop the remaining defaults from being stored.
+        try
+        {
+          Parameters.Params.Channel[i].Name = name;
+        }
+        catch { }
+      }
       //Axis mask
       SetVal(2, 0, "1");
       SetVal(2, 1, "1");
       SetVal(2, 2, "1");
-      // Axes 0 to 2 were given 1 through the override just above, which sets their Axis Ch to 1;
-      // the remaining axes get 0 through the element's own SetVal.
+      // Axes 0 to 2 were given 1 just above, which sets their Axis Ch to 1. The remaining axes go
+      // through the override as well, so that their Axis Ch returns to 0 and does not keep an
+      // earlier assignment.
       for (int i = 3; i < Lib.Config.NumberOfAxes; i++)
-        this[2].SetVal(i, "0");
-
+        SetVal(2, i, "0");
+
+      // The override copies nothing for the general settings, so they are written to the elements
+      // directly.
       this[4].SetVal(0, "1");
       this[5].SetVal(0, "0");//auto is default (0)
       this[6].SetVal(0, "0");
@@ -148,7 +159,8 @@
       if (listIndex == 3)
       {
         // Unlike the other cases this has no try block, so any exception from indexing Channel
-        // reaches the caller after the base has already stored the value.
+        // reaches the caller after the base has already stored the value. defValue therefore does
+        // its own guarded copy of the default names.
         Parameters.Params.Channel[valIndex].Name = value;
       }
     }
